The single-player level's end of match needs reworking. GrannyWon and ToddlerWon each repeat the whole end sequence, and neither knows whether the match has already ended. A second win call overwrites the end text and restarts the five-second wait. A win in the first four seconds cancels the pending fade, which probably leaves the fade screen over the end text. The swap from the text panel to the end screen depends on two separate timers with the same delay. The end sequence should run once, with the first result kept, and always end on a clean end screen.

Today a win runs through one of two nearly identical overrides. GrannyWon and ToddlerWon each pick a text for the local player based on isToddler and write it into endScreenText. Each then calls DisablePlayers, hides the escape menu, shows the text panel, calls CancelInvoke, and schedules DisableEndScreen and ShowOtherEndScreen by name five seconds later. The only real difference is the pair of texts. For the granny side, that pair also depends on TextManager.LanguageFilter.

The first weakness is that nothing records that the match is over. Suppose GrannyWon runs and then ToddlerWon runs two seconds later, for example when the timer expires in the same moment a kill lands. The second call overwrites endScreenText with the toddler's lines. DisablePlayers runs a second time. CancelInvoke drops the two pending end-screen calls and schedules them again, so the end screen appears five seconds after the second call, seven seconds after the match really ended, and it carries the wrong result. With a single recorded end state, the first call decides the result, later calls return at once, and the end screen appears five seconds after the first call.

The second weakness is the fade. AfterStart turns on fadeScreen and schedules BeginFading by name after four seconds. Its own comment warns that a win arriving before then cancels the fade through CancelInvoke. In that case the fade screen stays active. Because the screen fades away once BeginFading runs, it is most likely opaque until then, so it would sit over the end text and possibly over the end screen. Take a win at two seconds into the level: today the fade screen stays up indefinitely. After the change, the end sequence notices that BeginFading was still pending, cancels it as before, and turns the fade screen off, so the end text is visible straight away.

To detect that case I use IsInvoking("BeginFading") right before the existing CancelInvoke. I keep the blanket CancelInvoke rather than narrowing it to BeginFading. The base level manager probably has repeating invokes of its own on this component, such as the match timer, and stopping all of them at the end of the match is behaviour other code may rely on. I only read the pending state first so I know whether the fade ever started. If the fade already began, the fade screen is left alone, exactly as today.

I also considered calling BeginFading directly at the end instead of hiding the screen. That would run the fade animation over the end text, which is not wanted. BeginFading is reached only through Invoke here, so it may well be private to the base class and not callable from this file at all. Turning the fade screen's game object off uses only the same SetActive call that AfterStart already makes.

The third weakness is the swap from the text panel to the end screen. It relies on two independent Invoke calls with the same 5.0f delay, and the old comment has to explain that they fire in the same frame and that CancelInvoke must come before them. I replace them with one coroutine that waits EndTextDuration seconds and then calls DisableEndScreen and ShowOtherEndScreen one after the other. The order and the same-frame swap then follow from the code instead of from two matching literals. WaitForSeconds uses scaled time, as Invoke does, so a paused time scale affects the swap just as it does today.

The coroutine is started after CancelInvoke. CancelInvoke does not touch coroutines anyway, so the ordering warning in the old comment no longer applies, and that comment goes away with the lines it described. DisableEndScreen and ShowOtherEndScreen keep their names and bodies. Nothing else in the class reaches them by name any more, but they remain the two steps of the swap.

For the structure, I fold the shared work into one private EndGame method that takes the toddler text and the granny text. GrannyWon and ToddlerWon become thin overrides that only supply their texts. The language-filter choice moves into a small helper that returns the granny's line, keeping the same two strings and the same condition. Both overrides stay public overrides with unchanged signatures, so the base class and whatever calls them keep working. SPLevel1Script is still added with AddComponent and needs no constructor arguments.

The recorded end state is a private bool, gameOver. It is checked at the very top of EndGame, before any text is written or any player is disabled, so a late second call changes nothing at all. I deliberately do not reset it anywhere. The component is created per level, and a fresh AddComponent starts with the field false. The end-text duration becomes a constant, EndTextDuration, holding the existing five seconds. The four-second fade delay in AfterStart becomes FadeDelay with the same value, so both timings are named next to each other instead of appearing as bare literals.

DisablePlayers currently repeats the same four lines for the toddler and the granny. Since it is part of this end sequence, I reduce it to two calls of a helper that takes a tag, finds the player with SPGameManager.FindPlayerWithTag, and stops its SPIMS and camera controller. The cursor handling stays in DisablePlayers after both calls, in the same place as today. The calls happen in the same order, toddler first and then granny, so any side effects of disabling happen in the same sequence as before.

The AfterStart comment has to be corrected. It currently says the fade never starts if a win calls CancelInvoke before four seconds pass. That is still true of the fade itself, but the consequence is now handled, so the comment should say that the end sequence hides the fade screen in that case. The warning about Invoke finding BeginFading by name stays, because that call is unchanged apart from using the named delay.

The end texts themselves do not change. The toddler still sees "You killed your grandmother!" or "You didnt kill your grandmother in time...". The granny still sees "Your grandson killed you!" or one of the two filtered and unfiltered lines, chosen by the same LanguageFilter check. The escape menu is still found by the name "EscapeMenu" and hidden. The text panel is still endScreenText's parent.

A test should cover three things. First, calling GrannyWon and then ToddlerWon leaves the granny's result in endScreenText, and the end screen appears once, five seconds after the first call. Second, a win before four seconds leaves the fade screen inactive and BeginFading never runs. Third, a win after the fade has started leaves the fade screen as the fade left it, and after five seconds the text panel is inactive while the end screen is active in the same frame.

@@ -1,8 +1,22 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SPLevel1Script : SPLevelManager
 {
+
+    #region End game settings
+
+    //How long after the start the fade screen begins to fade away
+    private const float FadeDelay = 4f;
+
+    //How long the end text stays up before the end screen replaces it
+    private const float EndTextDuration = 5.0f;
+
+    //Set by the first win so a later win call cannot overwrite the result or restart the timers
+    private bool gameOver = false;
+
+    #endregion
 
     #region Unique functions
 
@@ -17,8 +31,9 @@
         //Fades the screen away
         this.fadeScreen.gameObject.SetActive(true);
         // Invoke finds the method by name, so renaming BeginFading breaks this without a compile
-        // error. If a win calls CancelInvoke before the four seconds pass, the fade never starts.
-        Invoke("BeginFading", 4f);
+        // error. If the game ends before the four seconds pass, the fade never starts and the end
+        // sequence hides the fade screen instead.
+        Invoke("BeginFading", FadeDelay);
     }
 
     #endregion
@@ -118,17 +133,41 @@
     public override void GrannyWon()
     {
         string textForToddler = "You didnt kill your grandmother in time...";
-        string textForGranny = "";
+        EndGame(textForToddler, GetGrannyVictoryText());
+    }
+
+    //Picks the granny's victory line according to the language filter
+    private string GetGrannyVictoryText()
+    {
         //If Language filter is on no bad words
         if (TextManager.LanguageFilter)
         {
-            textForGranny = "Yay! Granny won!";
+            return "Yay! Granny won!";
         }
         //If language filter is off bad words
-        else
-        {
-            textForGranny = "Yay! Haha that dumb kid sucks shit!";
-        }
+        return "Yay! Haha that dumb kid sucks shit!";
+    }
+
+
+    //Called when toddler wins
+    public override void ToddlerWon()
+    {
+        string textForToddler = "You killed your grandmother!";
+        string textForGranny = "Your grandson killed you!";
+        EndGame(textForToddler, textForGranny);
+    }
+
+    /// <summary>
+    /// Shared end of the match for both winners. Only the first call counts; later calls are ignored
+    /// so a second win cannot overwrite the result or restart the end screen timer.
+    /// </summary>
+    private void EndGame(string textForToddler, string textForGranny)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
 
         //Display the end text for the local player
         if (isToddler)
@@ -146,45 +185,30 @@
         this.levelCanvas.transform.Find("EscapeMenu").gameObject.SetActive(false);
         this.endScreenText.transform.parent.gameObject.SetActive(true);
 
+        //If the fade has not begun yet it never will, so the fade screen is hidden
+        //instead of being left over the end text
+        bool fadePending = IsInvoking("BeginFading");
+
         //Cancels invoke 
         CancelInvoke();
 
-        //Disable end screen and shows the next one in five seconds
-        Invoke("DisableEndScreen", 5.0f);
-        // CancelInvoke must stay before these calls, or it would drop them too. Both timers are
-        // five seconds, so the text panel gives way to the end screen in the same frame.
-        Invoke("ShowOtherEndScreen", 5.0f);
-    }
-
-
-    //Called when toddler wins
-    public override void ToddlerWon()
-    {
-        string textForToddler = "You killed your grandmother!";
-        string textForGranny = "Your grandson killed you!";
-
-        //Display the end text for the local player
-        if (isToddler)
-        {
-            this.endScreenText.text = textForToddler;
-        }
-        else
-        {
-            this.endScreenText.text = textForGranny;
-        }
-
-        DisablePlayers();
-
-        //Hides the escape menu
-        this.levelCanvas.transform.Find("EscapeMenu").gameObject.SetActive(false);
-        this.endScreenText.transform.parent.gameObject.SetActive(true);
-
-        //Cancels invoke 
-        CancelInvoke();
-
-        //Disable end screen and shows the next one in five seconds
-        Invoke("DisableEndScreen", 5.0f);
-        Invoke("ShowOtherEndScreen", 5.0f);
+        if (fadePending)
+        {
+            this.fadeScreen.gameObject.SetActive(false);
+        }
+
+        //Disable end screen and shows the next one once the end text has been shown
+        StartCoroutine(SwapToEndScreen());
+    }
+
+    private IEnumerator SwapToEndScreen()
+    {
+        yield return new WaitForSeconds(EndTextDuration);
+
+        // Both steps run here one after the other, so the text panel always gives way to the end
+        // screen in the same frame and in this order.
+        DisableEndScreen();
+        ShowOtherEndScreen();
     }
 
 
@@ -204,22 +228,25 @@
     /// </summary>
     private void DisablePlayers()
     {
-        SPIMS toddlerIMS = SPGameManager.FindPlayerWithTag("Toddler").GetComponent<SPIMS>();
-        toddlerIMS.CanCharacterMove(false);
-        toddlerIMS.enabled = false;
-        toddlerIMS.cam.GetComponent<RootMotion.CameraController>().enabled = false;
-
-
-        SPIMS grannyIMS = SPGameManager.FindPlayerWithTag("Granny").GetComponent<SPIMS>();
-        grannyIMS.CanCharacterMove(false);
-        grannyIMS.enabled = false;
-        grannyIMS.cam.GetComponent<RootMotion.CameraController>().enabled = false;
+        DisablePlayer("Toddler");
+        DisablePlayer("Granny");
 
         // Frees and shows the cursor so the end screen can be used with the mouse.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
 
+    /// <summary>
+    /// Stops the character with the given tag and its camera controller.
+    /// </summary>
+    private void DisablePlayer(string playerTag)
+    {
+        SPIMS playerIMS = SPGameManager.FindPlayerWithTag(playerTag).GetComponent<SPIMS>();
+        playerIMS.CanCharacterMove(false);
+        playerIMS.enabled = false;
+        playerIMS.cam.GetComponent<RootMotion.CameraController>().enabled = false;
+    }
+
     #endregion
 
 }
